The code that works out what each end of a spring, beam connection or joint attaches to is written out twice, once for the reference end and once for the mobile end. The step that links a connection to its remote points repeats itself the same way, and casts each connection again for every use. A correction made to one end can easily miss the other and leave the two sides inconsistent. Each end should follow one shared set of rules, with resolved ids, rigid-body flags, linking order and existing callers all unaffected.

GetConnectionInfo takes a two-sided connection and hands back an id and a rigid-body flag for each side. Today it does that with two blocks that are the same apart from their variable names: one works on ref1 and fills rp1 and isrigidbody1, the other works on ref2 and fills rp2 and isrigidbody2. Even the comment above the second block says that the mobile end is resolved in the same way as the reference end, which is a good sign that this is one rule written twice.

The rule itself has some substance. If the selection is a remote point, the id comes from GetRemotePointLsdynaId. If that remote point also has a prototype with Rigid stiffness, the id is replaced by the LS-DYNA part ID of that body and the flag becomes true. If the selection is not a remote point, the id stays 0 and the flag stays false. Anyone who adjusts one of those steps has to remember to do it twice, and nothing in the compiler helps when the second copy is forgotten.

The linking loop that consumes these ids has the same shape. It checks _dRemotes for rp1, casts the entry to RemotePointWrapper and calls AddDualConnection, then does exactly the same for rp2. It also casts the loop item with `as IDualScopedDataObject` three times, although the filter just above has already made that cast and thrown the result away. The loop variable is called spring while holding any kind of connection, and a comment exists only to excuse the name.

I give the resolution of a single end its own private method, ResolveConnectionEnd, which takes one selection, returns the id and reports the flag through an out parameter. GetConnectionInfo keeps its signature, reads the two selections and calls the method once for each. It is used by the joint code and by the code for other connections as well, with the same five-argument shape, so keeping that signature means those callers compile and receive what they receive now.

I considered going further and returning a small object with an id and a flag instead of the four out parameters. It would read better in isolation, but it would reach into every caller for the sake of tidiness and would spread a local clean-up across several places. Out parameters are already the convention here, so the new method follows it, and the duplication disappears without anyone else having to move.

For the linking loop I prefer a short inner loop over rp1 and rp2 to another helper method. The body is a lookup, a cast and one call, and it has no other use within this loop. Iterating over the two ids in order keeps the logic where it is read, next to the comment that explains what happens when both ends resolve to the same id.

That comment describes behaviour I have to preserve. If both ends resolve to the same id, the wrapper receives the connection twice. It is tempting, once the ids sit in an array, to remove repeats from it, but that would change how many connections the wrapper holds, and whatever reads that count probably relies on it. So the array is walked as it is, with no Distinct, and the comment remains true.

The filter becomes OfType followed by a Where on Suppressed. OfType drops null items and items that are not an IDualScopedDataObject, which is what the present `as` cast with its null test does, and the Where keeps only those whose Suppressed is false. The result is still turned into a list before the loop starts, in the original order. The loop variable is then already of the right type and can be called connection, so the repeated casts and the apologetic comment both go.

Take a joint whose reference end is a remote point with no rigid prototype, for which GetRemotePointLsdynaId gives 7, and whose mobile end is a remote point tied to a rigid body with part ID 3. Under the present lines the first block sets rp1 to 7 and leaves isrigidbody1 false, while the second sets rp2 to 3 and isrigidbody2 to true. Under the new lines the first call returns 7 with false and the second returns 3 with true. The loop then looks up 7 and after it 3, as it does now.

Now take a spring whose two ends are both plain geometry selections. At present neither condition holds, so rp1 and rp2 keep their initial 0 and both flags stay false. In the shared method the id starts at 0 and the flag at false, and the same values come back for each end. The linking loop then asks _dRemotes about 0 twice, which is harmless unless such a key exists, and in that case the outcome is again the one we have today.

There is one oddity I leave alone on purpose. A resolved id can be either a remote-point id or a part id, and the linking loop does not look at the rigid flags before using it as a key into _dRemotes. Whether a part id can collide with a remote-point key depends on how those ids are handed out, which still has to be checked. Changing that would be a change of behaviour, not a simplification, so it deserves a decision of its own.

Order of evaluation deserves a little care too. GetRemotePointLsdynaId may well assign an id the first time it is asked, so the reference end has to be resolved before the mobile end, as now. I also keep reading both selections from the connection before resolving either. There is no null guard on the selections today, and I add none, because the aim is to state the existing rule once and not to widen what it accepts.

Comments need the same attention as the code. The opening remark about both ids and both flags has to speak of a single id and flag once it sits in the shared method, and the remark about the rigid prototype must name the new variables. It currently says that the same output can hold a point id or a part id, which becomes a statement about the returned id. The summary above GetConnectionInfo still holds as it is written.

A test should pin the symmetry that this change is about. Given a connection with a plain end, a remote-point end and a rigid remote-point end, each tried on the reference side and on the mobile side, the id and flag should match whichever side it is on. A second test should check that a connection with both ends on one remote point is added to its wrapper twice, and a third that a suppressed connection is never added. All of these should pass both before and after the change, which is the right outcome for a refactoring.

@@ -599,17 +599,12 @@
         {
             if (Access != null)
             {
-                List<T> connections = dualConnections.ToList().FindAll(o =>
-                {
-                    IDualScopedDataObject other = o as IDualScopedDataObject;
-                    return other != null && other.Suppressed == false;
-                });
+                List<IDualScopedDataObject> connections = dualConnections.OfType<IDualScopedDataObject>()
+                    .Where(o => o.Suppressed == false).ToList();
                 if (connections.Any())
                 {
 
-                    // The loop variable is named spring, but it holds whichever connection type
-                    // was passed in.
-                    foreach (T spring in connections)
+                    foreach (IDualScopedDataObject connection in connections)
                     {
                         int rp1;
                         int rp2;
@@ -617,26 +612,20 @@
                         bool isrigidbody2;
                         // rp1 and rp2 are the keys for the reference and mobile ends; an end that
                         // is not a remote point comes back as 0.
-                        GetConnectionInfo(spring as IDualScopedDataObject, out rp1, out rp2, out isrigidbody1,
+                        GetConnectionInfo(connection, out rp1, out rp2, out isrigidbody1,
                             out isrigidbody2);
 
                         // The connection is added to each end's wrapper that exists, so if both
                         // ends resolve to the same id, that wrapper receives it twice.
-                        if (_dRemotes.ContainsKey(rp1))
-                        {
-                            RemotePointWrapper remotePointWrapper = _dRemotes[rp1] as RemotePointWrapper;
-                            if (remotePointWrapper != null)
+                        foreach (int rpid in new[] { rp1, rp2 })
+                        {
+                            if (_dRemotes.ContainsKey(rpid))
                             {
-                                remotePointWrapper.AddDualConnection(spring as IDualScopedDataObject);
-                            }
-                        }
-
-                        if (_dRemotes.ContainsKey(rp2))
-                        {
-                            RemotePointWrapper remotePointWrapper = _dRemotes[rp2] as RemotePointWrapper;
-                            if (remotePointWrapper != null)
-                            {
-                                remotePointWrapper.AddDualConnection(spring as IDualScopedDataObject);
+                                RemotePointWrapper remotePointWrapper = _dRemotes[rpid] as RemotePointWrapper;
+                                if (remotePointWrapper != null)
+                                {
+                                    remotePointWrapper.AddDualConnection(connection);
+                                }
                             }
                         }
                     }
@@ -792,75 +781,51 @@
         /// </summary>
         private void GetConnectionInfo(IDualScopedDataObject obj, out int rp1, out int rp2, out bool isrigidbody1, out bool isrigidbody2)
         {
-            // Both ids start at 0 and both flags at false, and they stay that way for an end whose
-            // selection is not a remote point.
-            rp1 = 0;
-            rp2 = 0;
-
             ISelectionInfo ref1 = obj.ReferenceGeometry;
             ISelectionInfo ref2 = obj.MobileGeometry;
 
-            isrigidbody1 = false;
-            isrigidbody2 = false;
-
-            if (ref1.GeometrySelectionType() == GeometrySelectionTypeEnum.RemotePoint)
-            {
-                int rp1wid = ref1.Id;
-
+            rp1 = ResolveConnectionEnd(ref1, out isrigidbody1);
+            rp2 = ResolveConnectionEnd(ref2, out isrigidbody2);
+        }
+
+        /// <summary>
+        /// Resolves one end of a connection to its LS-DYNA id and tells whether that id is the part
+        /// id of a rigid body; the reference and mobile ends both go through here.
+        /// </summary>
+        private int ResolveConnectionEnd(ISelectionInfo end, out bool isrigidbody)
+        {
+            // The id starts at 0 and the flag at false, and they stay that way for an end whose
+            // selection is not a remote point.
+            int rp = 0;
+            isrigidbody = false;
+
+            if (end.GeometrySelectionType() == GeometrySelectionTypeEnum.RemotePoint)
+            {
                 // GetRemotePointLsdynaId turns the workbench remote point id into its LS-DYNA id,
                 // which is used unless a rigid body is found below.
-                rp1 = GetRemotePointLsdynaId(rp1wid);
-
-                IRemotePoint remotePoint = ref1 as IRemotePoint;
+                rp = GetRemotePointLsdynaId(end.Id);
+
+                IRemotePoint remotePoint = end as IRemotePoint;
 
                 if (remotePoint != null)
                 {
                     List<IModelIdealization> prototypes = remotePoint.Prototypes;
 
-                    // Only the first prototype with Rigid stiffness counts; when one exists, rp1
-                    // becomes that body's LS-DYNA part ID and isrigidbody1 is set, so the same
-                    // output can hold either a point id or a part id.
+                    // Only the first prototype with Rigid stiffness counts; when one exists, rp
+                    // becomes that body's LS-DYNA part ID and isrigidbody is set, so the
+                    // returned id can be either a point id or a part id.
                     var proto = prototypes.FirstOrDefault(o => o.StiffnessBehavior == StiffnessTypeEnum.Rigid);
 
                     if (proto != null)
                     {
-                        rp1 = (int)GetLsdynaPartByWbId((int)proto.BodyID).ID;
-                        isrigidbody1 = true;
-                    }
-
-                }
-            }
-
-            // The mobile end is resolved in the same way as the reference end, into rp2 and
-            // isrigidbody2.
-            if (ref2.GeometrySelectionType() == GeometrySelectionTypeEnum.RemotePoint)
-            {
-                int rp2wid = ref2.Id;
-
-                rp2 = GetRemotePointLsdynaId(rp2wid);
-
-
-                IRemotePoint remotePoint = ref2 as IRemotePoint;
-
-                if (remotePoint != null)
-                {
-                    List<IModelIdealization> prototypes = remotePoint.Prototypes;
-
-                    var proto = prototypes.FirstOrDefault(o => o.StiffnessBehavior == StiffnessTypeEnum.Rigid);
-
-                    if (proto != null)
-                    {
-                        rp2 = (int)GetLsdynaPartByWbId((int)proto.BodyID).ID;
-
-                        isrigidbody2 = true;
-
-                    }
-
-                }
-
-
-            }
-
+                        rp = (int)GetLsdynaPartByWbId((int)proto.BodyID).ID;
+                        isrigidbody = true;
+                    }
+
+                }
+            }
+
+            return rp;
         }
         #endregion
     }
